The delete form for a model characteristic removes the record as soon as the user presses the button, with no chance to back out. Its fields also stay editable even though the delete always targets the record that was opened. A user can change or clear values, and a cleared field then blocks the delete with an "empty field" message. The form should show the loaded values read-only. Before anything is deleted, it should ask for a clear Yes/No confirmation that lists the record being removed. Answering No should leave the form untouched.

Right now the form loads the characteristic for IdRegistro into a set of text boxes and combos in the constructor. Nothing stops the user from typing into them or picking different combo values. When btnGuardar_Click runs, it checks those controls for emptiness in a fixed order. If every check passes, it collapses panelInput, shows panelLoading, hides btnGuardar and calls worker.RunWorkerAsync straight away. The worker builds a model holding only Id = IdRegistro and, if the record is found and not linked to equipment, calls Delete(IdRegistro). None of the values in the controls ever reach the repository.

That mismatch causes two real problems. First, apart from the equipment-link check in the worker, the only safeguard between a click and a permanent delete is the emptiness check, and that check is not a confirmation at all. A user who opened the wrong characteristic, or clicked the button by reflex, loses the record. Second, the controls suggest they matter. If a user clears txtCorrienteMin, the click stops with "Campo de Corriente Min está vacío", even though the delete never looks at that value. Meanwhile a user who changes the Tipo combo to another value might think they are deleting something else, yet the same IdRegistro still goes away.

I want the form to behave like a confirmation screen. The loaded values should be visible but frozen. The button should then ask one explicit question, listing what is about to be removed, and default to No.

For freezing the inputs I have a few options. IsEnabled = false works on every control but greys everything out, which makes the values harder to read on the very screen meant to review them. TextBox.IsReadOnly exists only on text boxes, and on a ComboBox it only affects editable text, so the combos would still open and change. The approach that fits every control the same way is IsHitTestVisible = false together with Focusable = false. Both are defined on the base element types, so they apply to the text boxes and the combos alike. They keep the normal look, stop mouse interaction, and keep the controls out of keyboard tab order. I collect the nine input controls in one array typed as FrameworkElement and loop over it in a small LockInputs method. I call it from the constructor right after the record is loaded and before the permission copying, so the values are already in place when they get locked.

For the confirmation I prefer a plain MessageBox with MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No as the default. The file already reports validation failures and exceptions through MessageBox.Show. A custom panel would need new markup in the window definition, which this change does not otherwise touch. Defaulting to No matters: pressing Enter on the prompt should not destroy data. The prompt goes inside the final else branch of btnGuardar_Click, after all emptiness checks, and before panelInput is collapsed and the button hidden. So answering No returns early and leaves the form exactly as it was, input panel visible, button visible, worker idle. Any answer other than Yes counts as No.

The summary text comes from a second helper, BuildResumenEliminacion, which uses a StringBuilder, so System.Text becomes a new import. It lists Marca and Modelo from the header boxes, then the Id, Tipo, Clase De Precisión, Corriente Min, Corriente Max and Fase. For combos it uses their Text, which is the same display text the validation already reads, so the user sees names rather than ids. Hilos appears only when IdTipoEquipo is 1. Constante with its unit appears only when IdTipoEquipo is 1 or 2. These are the same type rules the constructor uses for visibility and btnGuardar_Click uses for the checks. For other types those controls are hidden and possibly empty, and listing them would only show blank lines. The trailing newline is trimmed so the dialog does not end in an empty row.

Here is an example. Take equipment type 2, a record whose Tipo, Clase, currents, Fase, Constante and unit are all filled. Today, clicking the button passes every check and the worker deletes the row immediately unless it is linked to equipment. With the new lines, a dialog appears with the question, the marca and modelo, each field on its own line, and a "Constante:" line made of the constant and the unit text. There is no Hilos line because the type is not 1. Answering No leaves panelInput showing and btnGuardar visible. Answering Yes follows exactly the old path into RunWorkerAsync. A second example: today a user can clear txtCorrienteMin on a type 3 record and get the empty-field message. Now the box cannot receive focus or clicks, so that situation cannot arise from user input.

Some edge cases. If GetByModeloCaracteristica returns null, the fields stay empty as before, and the click still stops at "Campo Id Característica está vacío". The only difference is that the user can no longer type an id into that box. Since the delete uses IdRegistro regardless, that typed id never did anything useful. If a combo's lookup list came back null and has no items, its Text is empty and the existing check reports it before the prompt is ever built. The Escape handler calls btnCancelar_Click. While the modal prompt is open, keystrokes probably go to the dialog rather than the window, so Escape should not reopen the list behind the prompt. That still deserves a quick manual check.

Nothing in the worker, the completion handler, the messages or StateDelete changes. The confirmation sits strictly before RunWorkerAsync, so once the user says Yes everything behaves as it does today. The public constructor signature is untouched, so whoever opens this window keeps passing the same arguments.

The file's header comment currently says the form deletes on confirmation and that btnGuardar_Click validates and starts the worker. I reword it to say the loaded values are locked, and that the button validates, asks for a Yes/No confirmation listing the record, and starts the worker only on Yes. The new helpers get summary comments in the same style as the rest of the class.

A test, most likely a UI-level one, should pin down several things. Answering No must not start the worker, and must leave panelInput and btnGuardar visible. Answering Yes must reach the existing delete path. The summary must contain a Hilos line only for type 1, and a Constante line only for types 1 and 2, with neither for something like type 3. After construction, every input control should report IsHitTestVisible and Focusable as false.

@@ -2,7 +2,8 @@
  * Shows one model characteristic, identified by IdRegistro, and deletes it on confirmation unless
  * it is linked to equipment. The constructor fills the model header and five lookup combos. It
  * shows the Hilos input for equipment type 1, and the Constante inputs for types 1 and 2. It then
- * loads the record into the controls. btnGuardar_Click validates against the same type rules and
+ * loads the record into the controls and locks them against editing. btnGuardar_Click validates
+ * against the same type rules, asks for a Yes/No confirmation listing the record, and only on Yes
  * starts the BackgroundWorker. worker_DoWork runs on the UI thread, sets StateDelete and _message
  * step by step, and worker_RunWorkerCompleted shows them. Cancel and Escape reopen the
  * characteristics list with the stored ids and permissions.
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 using SyteZo.Models;
 using SyteZo.Repositories;
 
@@ -136,6 +138,10 @@
                 if (inputConstanteUnidadMedida.Visibility == Visibility.Visible) this.comboUnidadMedida.SelectedValue = modeloCaract.UnidadMedidaId;
             }
 
+            // The form only confirms a deletion, so the loaded values are shown but cannot be
+            // changed. The delete always uses IdRegistro, never what the controls hold.
+            LockInputs();
+
             if (_myPermission != null)
             {
                 this.myPermission.PermissionRegistrar = _myPermission.PermissionRegistrar;
@@ -234,6 +240,15 @@
             }
             else
             {
+                // The user sees exactly which record goes away and can still back out. Anything
+                // but Yes leaves the form as it is.
+                var resumen = BuildResumenEliminacion();
+                var respuesta = MessageBox.Show(resumen, "Confirmar eliminación", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 panelInput.Visibility = Visibility.Collapsed;
                 panelLoading.Visibility = Visibility.Visible;
                 // Hiding the button stops a second RunWorkerAsync while the worker is still busy.
@@ -241,6 +256,53 @@
                 worker.RunWorkerAsync();
             }
         }       
+
+        /// <summary>
+        /// Keeps every input visible but out of reach of mouse and keyboard, so what the user
+        /// reviews is what was loaded for IdRegistro.
+        /// </summary>
+        private void LockInputs()
+        {
+            var controles = new FrameworkElement[]
+            {
+                txtCaracteristicaId, comboTipo, comboClase, txtCorrienteMin, txtCorrienteMax,
+                comboFase, comboHilos, txtConstante, comboUnidadMedida
+            };
+
+            foreach (var control in controles)
+            {
+                control.IsHitTestVisible = false;
+                control.Focusable = false;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the characteristic for the confirmation prompt. Hilos is listed only for
+        /// type 1, Constante and its unit for types 1 and 2, matching the validation rules.
+        /// </summary>
+        private string BuildResumenEliminacion()
+        {
+            var resumen = new StringBuilder();
+            resumen.AppendLine("¿Desea eliminar esta característica del modelo?");
+            resumen.AppendLine();
+            resumen.AppendLine("Marca: " + txtMarca.Text);
+            resumen.AppendLine("Modelo: " + txtModelo.Text);
+            resumen.AppendLine("Id Característica: " + txtCaracteristicaId.Text);
+            resumen.AppendLine("Tipo: " + comboTipo.Text);
+            resumen.AppendLine("Clase De Precisión: " + comboClase.Text);
+            resumen.AppendLine("Corriente Min: " + txtCorrienteMin.Text);
+            resumen.AppendLine("Corriente Max: " + txtCorrienteMax.Text);
+            resumen.AppendLine("Fase: " + comboFase.Text);
+            if (IdTipoEquipo == 1)
+            {
+                resumen.AppendLine("Hilos: " + comboHilos.Text);
+            }
+            if (IdTipoEquipo == 1 || IdTipoEquipo == 2)
+            {
+                resumen.AppendLine("Constante: " + txtConstante.Text + " " + comboUnidadMedida.Text);
+            }
+            return resumen.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// The whole body is marshalled to the UI thread, so the repository calls block the UI
